A GestureZone switches a hand's gesture on the first contact, so a hand that only sweeps through on its way elsewhere snaps into the zone's pose for a moment and then drops back. Scene authors need a per-zone setting in the Inspector for how long a hand must remain inside before the gesture applies. A shorter visit should leave that hand alone, including when the zone is destroyed. Each hand should be timed separately, and a visit should not restart while part of the hand is still inside. Zones that leave the setting untouched must behave exactly as they do today.

The zone has no notion of how long a hand has been inside. The first contact looks up the GestureController above the touching collider and stores it in the gestureController field, and OnTriggerStay simply runs OnTriggerEnter again. The header comment describes the result: any hand that enters or stays gets the gesture unless its controller is holding something, and it falls back to IDLE by itself after leaving. For a zone in front of a button that is fine when the user is aiming at it, but a hand passing through gets the same treatment and flickers.

What I want is a minimum stay, configured per zone. The two existing options, gesture and enableOnlyWithIndexFinger, are public fields with tooltips, so a third one called activationDelay, in seconds, fits beside them. Its default is 0, and a value of 0 or below skips the timing entirely. That matters because an existing test adds a GestureZone and sets only gesture to POINT; such code never touches the delay and must get the gesture on first contact as before.

The time has to be kept per hand, not per zone. Two hands can be inside together, and a single start time would let the second hand inherit the first one's stay, or make the two keep resetting each other. A dictionary keyed by GestureController gives each hand its own start and last contact. It holds one small entry per hand that has visited, so I see no need to prune it.

The obvious way to end a visit is OnTriggerExit, but I don't want to rely on it. The lookup goes upward from whichever collider touches, so several colliders can resolve to the same hand, and one finger slipping out would end the visit while the palm is still inside. I would then have to count colliders, and a collider that is disabled inside the trigger sends no exit, which leaves such a count wrong. Since OnTriggerStay repeats on every physics step, the contacts already say what I need: if a hand has not been seen for longer than a step, it was outside.

The gap limit is one and a half times Time.fixedDeltaTime. Consecutive steps are one fixed delta apart, so normal contact stays below the limit with room for float rounding, while a single missed step, a gap of two deltas, exceeds it and starts a new visit. I read Time.fixedTime because these callbacks belong to the physics step. The delay therefore runs in scaled game time and stands still when the game is paused, which seems right for something driven by physics contacts.

The gestureController field needs care too. Its summary says the last hand that touched the zone is the one reset to IDLE on destruction. If I kept assigning it on every contact, a hand that merely brushed past could be forced to IDLE by a zone that never gave it a gesture, possibly overriding another zone. It could also displace the hand that really did qualify. So the lookup goes into a local first, and the field is assigned only once the stay is long enough. A collider with no GestureController above it still puts null into the field, as it does now, so a zone without a delay keeps its present behaviour on destruction. The summary has to say this, and the header comment needs a sentence about the delay.

Take a fixed step of 0.02 and a delay of 0.25. A hand enters at 10.00 and is last in contact at 10.10. At present it counts as a touching hand at 10.00 and receives the gesture if it is free. With the delay, the longest stay measured is 0.10, so every contact returns early and neither the hand nor the field is touched. If the hand stays, the contact at 10.24 measures 0.24 and still waits, while the one at 10.26 measures 0.26 and goes through. If it leaves after 10.10 and comes back at 10.50, the gap of 0.40 is far above 0.03, so the start moves to 10.50.

A hand holding something is timed as well, because the stay is measured as soon as the controller is found. If it lets go after waiting long enough, it should get the gesture on the next contact instead of waiting again. The index finger filter probably runs before the lookup, in which case only finger contacts count towards the delay when that option is on; this is worth confirming.

Tests should pin down that a delay of 0 applies the gesture on first contact, that a short visit never applies it, and that an unbroken stay applies it once the delay has passed. They should also cover a visit broken by a gap starting over, two hands entering at different moments qualifying independently, and two colliders of one hand taking turns without restarting the time. A last case is destroying the zone during a short visit, which must leave that hand's gesture alone.

@@ -3,7 +3,10 @@
  * controller is holding something. OnTriggerStay repeats the call on every physics step, so the
  * hand keeps the gesture only while it is inside. After the hand leaves, GestureController falls
  * back to IDLE on its own.
+ * With an activationDelay, a hand gets the gesture only once it has stayed inside for that long
+ * without a break; a shorter visit leaves the hand untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pritatec
@@ -15,16 +18,30 @@
     public class GestureZone : MonoBehaviour
     {
         /// <summary>
-        /// Last hand that touched the zone; only this one is reset to IDLE when the zone is
-        /// destroyed.
+        /// Last hand that touched the zone for at least activationDelay seconds; only this one is
+        /// reset to IDLE when the zone is destroyed.
         /// </summary>
         private GestureController gestureController;
+
+        /// <summary>
+        /// When a hand's current visit began and when it last had contact, in physics time.
+        /// </summary>
+        private class HandStay
+        {
+            public float start;
+            public float lastContact;
+        }
+
+        private readonly Dictionary<GestureController, HandStay> handStays = new Dictionary<GestureController, HandStay>();
 
         [Tooltip("Determines which gesture this GestureZone will activate when a hand enters it.")]
         public GestureController.GESTURE gesture;
 
         [Tooltip("Determines wether this gestureZone will only be activated when an index finger is inside of it.")]
         public bool enableOnlyWithIndexFinger;
+
+        [Tooltip("Seconds a hand has to stay inside of this GestureZone before the gesture is activated. 0 activates it on first contact.")]
+        public float activationDelay = 0f;
 
         private void Awake()
         {
@@ -51,7 +68,12 @@
 
             // Searches upward from the touching collider, so any child collider of a hand finds
             // that hand's GestureController.
-            gestureController = other.GetComponentInParent<GestureController>();
+            GestureController touchingController = other.GetComponentInParent<GestureController>();
+            if (touchingController != null && !HasStayedLongEnough(touchingController))
+            {
+                return;
+            }
+            gestureController = touchingController;
             if (gestureController != null)
             {
                 
@@ -71,6 +93,34 @@
             OnTriggerEnter(other);
         }
 
+        /// <summary>
+        /// Records a contact of the hand and returns true once its current visit has lasted for
+        /// activationDelay seconds.
+        /// </summary>
+        private bool HasStayedLongEnough(GestureController hand)
+        {
+            if (activationDelay <= 0f)
+            {
+                return true;
+            }
+
+            HandStay stay;
+            if (!handStays.TryGetValue(hand, out stay))
+            {
+                stay = new HandStay { start = Time.fixedTime };
+                handStays.Add(hand, stay);
+            }
+            // Contacts repeat on every physics step, so a longer gap means the hand was outside.
+            // OnTriggerExit would already fire when just one of the hand's colliders leaves.
+            else if (Time.fixedTime - stay.lastContact > Time.fixedDeltaTime * 1.5f)
+            {
+                stay.start = Time.fixedTime;
+            }
+            stay.lastContact = Time.fixedTime;
+
+            return Time.fixedTime - stay.start >= activationDelay;
+        }
+
         private void OnDestroy()
         {
             if (gestureController != null)
